The Dmx tests check most limits only on the failing side, or at a single point. Universe 64000 and 171 lights are rejected, but nothing shows that 63999, 170, or a count of one are accepted, or that zero is refused. Channel 513, RGB ending exactly on 512, the Ports and MAC length cut-offs, a full-length short name and the edge cases of splitting white off RGBW are never exercised. An off-by-one in any of these would pass today. The tests should pin down both sides of each limit.

The tests in this class describe the Dmx device well at its centre, but they are thin at the edges, and that is where off-by-one bugs live. The clearest case is in the linking test. Its comment says 170 RGB lights fill 510 of the 512 channels, yet the only count it tries near that limit is 171, which must fail. If the count check in SOLNOTECDmx were written as a strict less-than against 170, a Link with 170 lights would also produce "Count must be in range 1-170". The test would still pass, because it never asks for 170. The universe check has the same gap: 64000 is refused, but 63999 is never tried.

So the first change goes into that test. I try zero for both the universe and the count and expect two more messages, in the same order the calls are made. The message list grows from two entries to four. I also check that `invalid` is still 1, so the new range failures do not also fire onInvalidIP.

Then I clear `errors` and link to universe 63999 with 170 lights. I expect no message, `isLinked` true, and `added` equal to 1 through 170. The earlier Link calls already made lights 1-3, and onAdd fires only for lights not made before, so this link should add exactly 4-170. The test already relies on that rule when it grows back to three, so the expectation follows from what the test itself establishes. Light 170, at index 169, should be available.

Next I shrink to a single light, the bottom of the count range. That should retire lights 2-170 by marking them unavailable rather than removing them, which is how the existing shrink from three to two behaves. I expect 169 updates, all unavailable, and light 1 still available.

As it stands, `added` is checked against { 1, 2, 3 }. With the new case, the same list reaches 1 through 170 under the new lines. I compare it with `Enumerable.Range(1, 170)`, since `System.Linq` is already imported and xunit compares the two sequences element by element.

The RGBW test checks the rule that white takes the common part of the three colours at only one point: 255, 255 and 128 give 127, 127, 0 and white 128. Two extremes are missing. When all three colours are equal, say 200, everything should go to white, giving 0, 0, 0 and 200. When one colour is zero, white should be zero and the colours should pass unchanged, so 255, 0 and 128 give 255, 0, 128 and 0. A minimum taken over the wrong channels, or a subtraction that skips a channel, would show up in one of these two cases. The RGB light keeps 0, 128, 0 in the first three slots throughout, because it is not touched.

I put these cases before `setOff`. That way the off frame and the resend check that follow still see 0, 128, 0 followed by four zeros. Those assertions keep their meaning.

For addresses, the test checks channel 0 but not 513, so I expect the same "Top channel must be in range 1-512" message for 513. It checks that RGBW at 510 runs past 512, but not that a three-channel fixture ending exactly on 512 fits. I add RGB at 511, which runs one past the end and should give "Fixture RGB at channel 511 exceeds 512", following the message pattern already asserted for RGBW. I also add RGB at 510, which should succeed. That leaves the first light at 510. The existing call that moves it to 1 follows after the null-fixture check, and since the light is unlit then, no slots are involved. The conflict message "Dmx Light #1 occupying 1-3" still holds.

After the final assignment of the second light, the first light is lit at 509-512. The existing conflict case hits the last channel of the occupying light, so I add one that hits its first channel. RGB at 509 for the second light should report "Channel 509 conflicts with Dmx Light #1 occupying 509-512". The overlapping channel and the requested top channel are both 509 here, so the text does not depend on which of the two the check names.

I also move the first light within its own channels, to RGB at 510. A light must not conflict with itself, or it could never be moved by a channel or two. The lit light was white at full, so as RGB it should show 255 on all three channels, and the move should clear channel 509. The last four slots then read 0, 255, 255, 255.

For raw slots, clamping is tested with 300 and -4, but never with a write that replaces an earlier one. I write 255 and then 0 to channel 3. Slot 3 must end at 0, and the sum stays 272. I extend the comment so it stays true.

For fixtures, the find-by-channel-count rule is shown only for 3. I add "4" for RGBW and an empty string, which should find nothing.

For Art-Net replies, the truncated 120-byte case proves that missing fields read as defaults, but not where each cut-off falls. Ports sits at byte 173, so a reply of 174 bytes holds it and should read 4, while 173 bytes should read 0. The MAC sits at bytes 201-206, so 207 bytes should give "02:00:7F:00:00:09" and 206 bytes an empty string. A 43-byte reply is already null. I add that 44 bytes, enough to end the short name, still read "Short".

Finally, the short name is shown to stop at its first zero, but not at its field end when it has no zero. I fill all 18 bytes from 26 with 'S' on a clone of the reply, and expect exactly 18 S's, not a name that runs on into "Long name" at byte 44. The clone is taken before the later lines modify `reply`, so those null checks are unaffected.

Every existing assertion stays. The only existing assertions that change are the expected error list, which grows because the test now makes two more failing calls, and the first-slots check in the raw-channel test, which now takes three slots to cover channel 3.

@@ -43,8 +43,35 @@
                 dmx.Link("node.local", 15568, 1, 3);
                 dmx.Link("127.0.0.1", 15568, 64000, 3);
                 dmx.Link("127.0.0.1", 15568, 1, 171);
+                // Zero lies below both ranges.
+                dmx.Link("127.0.0.1", 15568, 0, 3);
+                dmx.Link("127.0.0.1", 15568, 1, 0);
                 Assert.Equal(1, invalid);
-                Assert.Equal(new[] { "Universe must be in range 1-63999", "Count must be in range 1-170" }, errors);
+                Assert.Equal(new[]
+                {
+                    "Universe must be in range 1-63999",
+                    "Count must be in range 1-170",
+                    "Universe must be in range 1-63999",
+                    "Count must be in range 1-170",
+                }, errors);
+
+                // The top of each range is still accepted: universe 63999 with 170 lights links
+                // without a message, reuses lights 1-3 and makes lights 4-170.
+                errors.Clear();
+                dmx.Link("127.0.0.1", 15568, 63999, 170);
+                Assert.Empty(errors);
+                Assert.Equal(1, invalid);
+                Assert.True(dmx.isLinked);
+                Assert.Equal(Enumerable.Range(1, 170), added);
+                Assert.True(dmx.Lights[169].isAvailable);
+
+                // The bottom of the count range is accepted too, and retires lights 2-170.
+                updated.Clear();
+                dmx.Link("127.0.0.1", 15568, 1, 1);
+                Assert.Empty(errors);
+                Assert.Equal(169, updated.Count);
+                Assert.All(updated, d => Assert.False(d.isAvailable));
+                Assert.True(dmx.Lights[0].isAvailable);
             }
         }
 
@@ -94,6 +121,18 @@
                 // 0 on the colours.
                 Assert.True(node.Receives(7, 0, 128, 0, 127, 127, 0, 128));
 
+                // Equal colours go wholly to white, and a colour at zero leaves white at zero.
+                rgbw.R = 200;
+                rgbw.G = 200;
+                rgbw.B = 200;
+                rgbw.setRGB();
+                Assert.True(node.Receives(7, 0, 128, 0, 0, 0, 0, 200));
+                rgbw.R = 255;
+                rgbw.G = 0;
+                rgbw.B = 128;
+                rgbw.setRGB();
+                Assert.True(node.Receives(7, 0, 128, 0, 255, 0, 128, 0));
+
                 rgbw.setOff();
                 Assert.True(node.Receives(7, 0, 128, 0, 0, 0, 0, 0));
 
@@ -130,8 +169,12 @@
                 var second = dmx.Lights[1];
 
                 Assert.Equal("Top channel must be in range 1-512", first.setAddress(0, DmxFixture.RGB));
+                Assert.Equal("Top channel must be in range 1-512", first.setAddress(513, DmxFixture.RGB));
                 // RGBW needs four channels, and 510-513 runs past 512.
                 Assert.Equal("Fixture RGBW at channel 510 exceeds 512", first.setAddress(510, DmxFixture.RGBW));
+                // RGB at 510 ends exactly on 512, but RGB at 511 runs one past it.
+                Assert.Equal("Fixture RGB at channel 511 exceeds 512", first.setAddress(511, DmxFixture.RGB));
+                Assert.Equal(string.Empty, first.setAddress(510, DmxFixture.RGB));
                 Assert.Equal("Valid fixtures are RGB, RGBW", first.setAddress(1, null));
 
                 Assert.Equal(string.Empty, first.setAddress(1, DmxFixture.RGB));
@@ -146,6 +189,13 @@
                 Assert.Equal(new byte[] { 0, 0, 0 }, slots.Take(3));
                 Assert.Equal(new byte[] { 0, 0, 0, 255 }, slots.Skip(508));
                 Assert.Equal(string.Empty, second.setAddress(3, DmxFixture.RGBW));
+
+                // The first channel of a light conflicts as well as its last one.
+                Assert.Equal("Channel 509 conflicts with Dmx Light #1 occupying 509-512", second.setAddress(509, DmxFixture.RGB));
+                // A light does not conflict with itself, so it can move within its own channels;
+                // lit RGB at 510-512 shows full on all three and clears channel 509.
+                Assert.Equal(string.Empty, first.setAddress(510, DmxFixture.RGB));
+                Assert.Equal(new byte[] { 0, 255, 255, 255 }, dmx.Slots().Skip(508));
             }
         }
 
@@ -160,11 +210,15 @@
                 dmx.setSlot(512, 17);
                 dmx.setSlot(0, 9);
                 dmx.setSlot(513, 9);
+                // A later write replaces an earlier one.
+                dmx.setSlot(3, 255);
+                dmx.setSlot(3, 0);
 
                 var slots = dmx.Slots();
-                Assert.Equal(new byte[] { 255, 0 }, slots.Take(2));
+                Assert.Equal(new byte[] { 255, 0, 0 }, slots.Take(3));
                 Assert.Equal(17, slots[511]);
-                // 255 plus 17 is 272, so the writes to channels 0 and 513 changed nothing.
+                // 255 plus 17 is 272, so the writes to channels 0 and 513 changed nothing and
+                // channel 3 kept only its last level.
                 Assert.Equal(272, slots.Sum(b => b));
             }
         }
@@ -177,7 +231,9 @@
             // A fixture is found by its channel count as well as by its name, which is trimmed and
             // matched without regard to case.
             Assert.Same(DmxFixture.RGB, DmxFixture.find("3"));
+            Assert.Same(DmxFixture.RGBW, DmxFixture.find("4"));
             Assert.Null(DmxFixture.find("5"));
+            Assert.Null(DmxFixture.find(""));
             Assert.Null(DmxFixture.find(null));
         }
 
@@ -203,6 +259,20 @@
             var shorter = DmxNode.read(from, reply.Take(120).ToArray());
             Assert.Equal(("Short", 0, string.Empty), (shorter.Name, shorter.Ports, shorter.MAC));
 
+            // Each field is read once the reply reaches its last byte: Ports at 173 and the MAC
+            // at 201-206, so one byte fewer leaves it at its default.
+            Assert.Equal(0, DmxNode.read(from, reply.Take(173).ToArray()).Ports);
+            Assert.Equal(4, DmxNode.read(from, reply.Take(174).ToArray()).Ports);
+            Assert.Equal(string.Empty, DmxNode.read(from, reply.Take(206).ToArray()).MAC);
+            Assert.Equal("02:00:7F:00:00:09", DmxNode.read(from, reply.Take(207).ToArray()).MAC);
+            // 44 bytes end the short name, which is enough for a node.
+            Assert.Equal("Short", DmxNode.read(from, reply.Take(44).ToArray()).Name);
+
+            // A short name filling all 18 bytes has no zero, and still stops at the long name.
+            var full = (byte[])reply.Clone();
+            Encoding.ASCII.GetBytes(new string('S', 18)).CopyTo(full, 26);
+            Assert.Equal(new string('S', 18), DmxNode.read(from, full).Name);
+
             Assert.Null(DmxNode.read(from, reply.Take(43).ToArray()));
             // OpCode 0x2000 is a poll, not a reply.
             reply[9] = 0x20;
